Converting an SDK SetIcon request into the 3_5 request message does needless setup work on every call. The list that pairs the message's members with the request's members is assembled afresh each time, although it is made of fixed strings and never depends on the input. Every conversion therefore allocates and fills an identical array that is garbage as soon as the call returns. We want that repeated cost gone from the conversion path. The resulting message, the set of copied members, their order and the separate handling of FileStream must all stay as they are.

ToReqMessage starts by declaring a local two-dimensional string array, parameterTable, with six rows of two strings each. It then creates an empty AppReqExtSetIcon and a CopyValue, and hands the array to CopyTo along with the input and the new message. Nothing in the array comes from input: all twelve entries are string literals. Because it is a local with an initialiser, the runtime still has to allocate a fresh array and store twelve references into it on each call, only to drop it when the method ends.

The literals themselves are not the cost, since they are shared by the runtime already. What repeats is the array object and its element writes, plus the garbage collection pressure that follows. That is modest for one call, and CopyTo probably costs more, as it resolves members from dotted names. Still, the array is the part of the overhead that this class owns outright, and it can go without touching how values are copied.

The natural home for fixed data is a private static readonly field on the class, which I call ParameterTable. It is initialised once, before its first use, and every later call simply reads the reference. The type stays string[,], so the CopyTo call keeps the same argument types and only the name of the second argument changes. I also write each pair on a single line, which makes target and source easier to compare and keeps the field compact at the top of the class.

The more drastic route would be to drop the table and assign all six members directly, as already happens for FileStream according to the comment after CopyTo. I leave that alone. CopyTo receives a leading true whose meaning belongs to CopyValue, and the members on the two sides may not share types; theSignedForm and IconType are the ones I would suspect. Direct assignment could then fail to compile, or quietly change how missing or nested values are treated. I also keep creating a CopyValue per call, because sharing that instance would be safe only if it holds no state, and nothing here establishes that.

Sharing the array does bring one new obligation. Readonly protects the field, not the elements, so a write into the table would now leak into later calls, and concurrent conversions read the same object. CopyTo most likely only reads its mapping, but that still has to be checked in CopyValue before this goes in. I put a comment on the field saying it must never be written to, so the constraint sits beside the data. The remark that FileStream has no row moves with the table, and the header comment, which says the table is built on each call, has to be corrected too.

Take a request whose FileName is "icon.png". Under the present lines, the call builds the 6 by 2 array, and CopyTo receives the row pairing "AppReqExtSetIcon.FileName" with "ReqSetIcon.FileName". Under the new lines, CopyTo receives the very same row from the field, so the message gets whatever FileName it gets today. Converting a second request with "logo.png" allocates another array now; afterwards it reuses the first one, and no value from the earlier request can carry over, because the table holds only member names.

A null input is the other case worth walking through. Today the array is built first, then null goes to CopyTo, and if that returns, the FileStream assignment throws NullReferenceException, as the comment there says. With the field in place, null reaches CopyTo in the same way and the outcome is the same. Building the array earlier has no side effect that a caller could observe.

A test should convert two different requests in succession and check all six mapped members plus FileStream on both messages, which guards against a lost or swapped row as well as against state leaking through the shared table. Running several conversions in parallel with distinct FileName values would be a useful addition. I would not assert on timing; if the saving needs pinning down, comparing allocated bytes per call is the steadier measure.

@@ -1,6 +1,6 @@
 /*
  * Builds the 3_5 SetIcon request message from the SDK request. The static ToReqMessage copies six
- * named members through a table it builds on each call, then carries FileStream over by direct
+ * named members through a table built once for the class, then carries FileStream over by direct
  * assignment. The private constructor means the class is used only through this static method.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_5.Convert
@@ -10,6 +10,19 @@
     /// </summary>
     internal class SetIconParameter
     {
+        // Message member path, then request member path, for each value CopyTo carries over.
+        // Built once and shared by every ToReqMessage call, so it must never be written to.
+        // FileStream has no row in this table; it is handled separately after CopyTo.
+        private static readonly string[,] ParameterTable =
+        {
+            { "AppReqExtSetIcon.ApplicationRegistration", "ReqSetIcon.ApplicationRegistration" },
+            { "AppReqExtSetIcon.IconType", "ReqSetIcon.IconType" },
+            { "AppReqExtSetIcon.ApplicationLogoIcon", "ReqSetIcon.ApplicationLogoIcon" },
+            { "AppReqExtSetIcon.CommonIcon", "ReqSetIcon.CommonIcon" },
+            { "AppReqExtSetIcon.FileName", "ReqSetIcon.FileName" },
+            { "AppReqExtSetIcon.theSignedForm", "ReqSetIcon.theSignedForm" }
+        };
+
         /// <summary>
         /// SetIconParameter
         /// </summary>
@@ -24,39 +37,10 @@
         /// <returns>Requestæ§‹é€ ä½“</returns>
         public static DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtSetIconNS.AppReqExtSetIcon ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS.ReqSetIcon input)
         {
-            // FileStream has no row in this table; it is handled separately after CopyTo.
-            string[,] parameterTable =
-            {
-                {
-                    "AppReqExtSetIcon.ApplicationRegistration",
-                    "ReqSetIcon.ApplicationRegistration"
-                },
-                {
-                    "AppReqExtSetIcon.IconType",
-                    "ReqSetIcon.IconType"
-                },
-                {
-                    "AppReqExtSetIcon.ApplicationLogoIcon",
-                    "ReqSetIcon.ApplicationLogoIcon"
-                },
-                {
-                    "AppReqExtSetIcon.CommonIcon",
-                    "ReqSetIcon.CommonIcon"
-                },
-                {
-                    "AppReqExtSetIcon.FileName",
-                    "ReqSetIcon.FileName"
-                },
-                {
-                    "AppReqExtSetIcon.theSignedForm",
-                    "ReqSetIcon.theSignedForm"
-                }
-            };
-
             DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtSetIconNS.AppReqExtSetIcon outDat =
                 new DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtSetIconNS.AppReqExtSetIcon();
             CopyValue cls = new CopyValue();
-            cls.CopyTo(true, parameterTable, input, outDat);
+            cls.CopyTo(true, ParameterTable, input, outDat);
             // This assignment runs after CopyTo and outside the table. Removing it leaves the
             // message's FileStream at whatever a new AppReqExtSetIcon starts with. If input is
             // null and execution reaches this line, it throws NullReferenceException.
